Reading a long book in the pause menu takes one mouse click per page, because keeping the button down on a cover does nothing after the first turn. Holding the button on a cover of an open book should keep turning pages in that direction, starting after a short pause and gradually speeding up. It should stop on release, wait while the cursor is off that cover, and halt at the first or last page without closing the book. A short click must still turn, open or close exactly as today. Designers should be able to tune the timing in the Inspector.

At present the only input the book reacts to is the frame in which the left button goes down. Update returns early unless VarG.modePause is set, and then calls CheckRaycastScreen when Input.GetMouseButtonDown(0) is true. Nothing looks at whether the button stays down, so one press can produce one page turn at most. For a book with many pages that means a lot of clicking, and it is the weakest part of reading one in the menu.

A concrete case: NumPages is 20, the book is open at page 3, and the player presses on the back cover collider. Since the book is open, CheckRaycastScreen calls OnFrontClick, which asks for NextPage and plays the front flip sound. The player is now at page 4, and holding the button for another five seconds changes nothing. Reaching page 20 takes sixteen more separate presses.

What I want is the behaviour of a scrollbar arrow: the press acts at once, and after a pause the same action repeats for as long as the button is down. The simplest version would call CheckRaycastScreen again on a timer while the button is held. I reject that because the meaning of a cover depends on whether the book is open. A press on the back cover of an open book runs forward until the book closes, and from then on the same collider means a back click. A naive repeat could therefore close the book and open it again in a loop.

So the direction is decided once, at the press, and remembered with the collider that was pressed. The swap between covers reduces to one comparison: the press is a front click when the answer to "is this the back cover" equals the answer to "is the book open". Back and open gives forward, back and closed gives back, front and open gives back, front and closed gives forward. These are the same four outcomes as the nested branches have now, so a plain click keeps its meaning.

The repeat must also be limited to turning pages. OnBackClick turns back only when the page is at least 1 and otherwise falls through to Close_Book. OnFrontClick likewise has a branch ending in Close_Book just before its ordinary turn, presumably for the last page. Opening or closing should remain a deliberate press, so I want a check, CanTurnPage, that says whether a real page remains in a direction: the book is open, and the page is below NumPages going forward or at least 1 going back.

I ask that question before the click handler runs, not after. If I asked afterwards, the press that opens a closed book would find it open and start riffling straight away, which is surprising. Asking first also means the start of a hold does not depend on when the book component updates its page value. I believe NextPage and PrevPage move that value immediately, but that belongs to the book library and is best confirmed in the editor.

With the same example under the new lines, the press takes the book from 3 to 4 exactly as before. With the defaults, the hold turns to 5 after about half a second, to 6 about 0.4 seconds later, and to 7 about 0.32 seconds after that. Each wait is 0.8 times the previous one until it reaches the floor of 0.12 seconds. At page 20 CanTurnPage answers no, the hold ends, and the book stays open there. Closing it takes a fresh press.

Going the other way, take a press on the front cover at page 2 of an open book. Today that gives page 1 and nothing more. With the hold it gives page 1, then page 0 after the delay, and then it stops, because 0 is not at least 1. A press that starts at page 0 closes the book through the existing path and never begins a hold, since no page could be turned back at that moment.

Time has to be unscaled. All of this happens while the game is paused, and the pause probably sets the time scale to zero, in which case a timer built on scaled time would never run down. I count down with Time.unscaledDeltaTime and reset the timer after each turn instead of accumulating debt, so a long frame produces a single turn and not a burst of them.

The cursor can wander off while the button is held. I could end the hold there, but a collider passing briefly in front of the cover would then cancel it for no reason the player can see. Instead a due turn waits until the ray hits the pressed cover again. Passing over the opposite cover does not reverse direction, because the comparison is against the remembered collider. This needs the raycast part of CheckRaycastScreen as something that returns a cover or null, so I split it into GetCoverUnderCursor and keep its scene check and both casts as they are. The casts run only once a turn is due, not on every frame of the wait.

Several things must end a hold: releasing the button, running out of pages, leaving pause, and the object being disabled. The last two need explicit handling. Without it, a book hidden with the button down would keep its remembered cover and could carry on turning when it reappears. OnDisable therefore drops the hold before it stores the page, and Update drops it when the pause flag is off. A new press also clears any earlier hold, wherever it lands.

The flip and its sound should be identical for a click and for a repeat, so both go through one TurnPage method, and the click handlers call it where they used to ask the book directly. At the fastest rate the one-shot sounds will probably overlap somewhat. That suits riffling, and the fast interval can be raised if it sounds crowded. The four timing values are public fields with defaults, in keeping with the class's other Inspector fields, so existing prefabs should pick up the defaults without being touched.

One consequence deserves attention: a slow click, with the button down for more than half a second, now turns more than one page. The delay field exists partly for that. If dragging inside the inventory view also rotates the item, the two gestures could run together, and that still has to be checked in the scene. I leave out a movement threshold until there is a reason for one.

A test should pin the boundaries more than the timing. Holding forward from page 3 of 20 must end at 20 with the book open, and holding back from page 2 must end at 0. A press on a closed book held for several seconds must open it and do nothing else. A hold interrupted by disabling the object must not resume when it is enabled again. Finally, a short click on each cover, with the book open and closed, must give the same result as it does today.

@@ -4,7 +4,8 @@
  * or open and close the book. Page -1 means closed on the front cover and NumPages+1 means closed
  * on the back cover; every other page counts as open. Opening and closing also slide the parent
  * along local X with DOTween, using the item's XonOpen and replacePos values. The page is saved on
- * close and on disable, and OnEnable reopens it unless the book was left closed.
+ * close and on disable, and OnEnable reopens it unless the book was left closed. Holding the button
+ * on a cover of an open book keeps turning pages that way, faster and faster, but never closes it.
  */
 using System;
 using DG.Tweening;
@@ -71,8 +72,7 @@
 		// which does nothing at -1.
 		if (this.book.page >= 1f)
 		{
-			this.book.PrevPage();
-			BanqueSonore.PlayOneShot_Menu(BanqueSonore.Instance.bookFlipBack);
+			this.TurnPage(false);
 			return;
 		}
 		this.Close_Book(false);
@@ -102,6 +102,8 @@
 	{
 		if (Application.isPlaying)
 		{
+			// A hold must not resume when the book is shown again.
+			this.StopCoverHold();
 			// Stores the current page so OnEnable can reopen it.
 			this.savedLastPageOpened = this.book.page;
 			this.book.page = this.savedLastPageOpened;
@@ -110,14 +112,19 @@
 
 	private void Update()
 	{
-		// Clicks are handled only while the pause mode flag is set.
+		// Clicks and holds are handled only while the pause mode flag is set.
 		if (!VarG.modePause)
 		{
+			this.StopCoverHold();
 			return;
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			this.CheckRaycastScreen();
+		}
+		else if (this.heldCover != null)
+		{
+			this.UpdateCoverHold();
 		}
 	}
 
@@ -196,9 +203,39 @@
 
 	private void CheckRaycastScreen()
 	{
+		this.StopCoverHold();
+		Collider cover = this.GetCoverUnderCursor();
+		if (cover == null)
+		{
+			return;
+		}
+		// Cover roles swap once the book is open: the back cover collider turns forward and the
+		// front cover collider turns back.
+		bool forward = (cover == this.backCollider) == this.IsOpen();
+		// Asked before the click acts, so a press that opens or closes the book starts no hold.
+		bool turnsPage = this.CanTurnPage(forward);
+		if (forward)
+		{
+			this.OnFrontClick();
+		}
+		else
+		{
+			this.OnBackClick();
+		}
+		if (turnsPage)
+		{
+			this.StartCoverHold(cover, forward);
+		}
+	}
+
+	/// <summary>
+	/// Returns the front or back cover collider under the cursor, or null if there is none.
+	/// </summary>
+	private Collider GetCoverUnderCursor()
+	{
 		if (SceneManager.GetActiveScene().name != "GameScene" && QuickTest.instance == null)
 		{
-			return;
+			return null;
 		}
 		// The screen ray must hit within 100 units. That hit is converted into a ray inside the
 		// inventory view, which is cast again with no distance limit.
@@ -208,29 +245,70 @@
 			this.ray = InventoryRendering.instance.GetViewportPointToRay(this.hit);
 			if (Physics.Raycast(this.ray, out this.hit))
 			{
-				// Cover roles swap once the book is open: the back cover collider turns forward
-				// and the front cover collider turns back.
-				if (this.hit.transform.GetComponent<Collider>() == this.backCollider)
+				Collider hitCollider = this.hit.transform.GetComponent<Collider>();
+				if (hitCollider == this.backCollider || hitCollider == this.frontCollider)
 				{
-					if (this.IsOpen())
-					{
-						this.OnFrontClick();
-						return;
-					}
-					this.OnBackClick();
-					return;
+					return hitCollider;
 				}
-				else if (this.hit.transform.GetComponent<Collider>() == this.frontCollider)
-				{
-					if (this.IsOpen())
-					{
-						this.OnBackClick();
-						return;
-					}
-					this.OnFrontClick();
-				}
-			}
-		}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True if the book is open and has a page left in that direction, short of closing.
+	/// </summary>
+	private bool CanTurnPage(bool forward)
+	{
+		if (!this.IsOpen())
+		{
+			return false;
+		}
+		return forward ? (this.book.page < (float)this.book.NumPages) : (this.book.page >= 1f);
+	}
+
+	private void TurnPage(bool forward)
+	{
+		if (forward)
+		{
+			this.book.NextPage();
+			BanqueSonore.PlayOneShot_Menu(BanqueSonore.Instance.bookFlipFront);
+			return;
+		}
+		this.book.PrevPage();
+		BanqueSonore.PlayOneShot_Menu(BanqueSonore.Instance.bookFlipBack);
+	}
+
+	private void StartCoverHold(Collider cover, bool forward)
+	{
+		this.heldCover = cover;
+		this.heldForward = forward;
+		this.heldTimer = this.coverHoldDelay;
+		this.heldInterval = this.coverHoldSlowInterval;
+	}
+
+	private void StopCoverHold()
+	{
+		this.heldCover = null;
+	}
+
+	private void UpdateCoverHold()
+	{
+		if (!Input.GetMouseButton(0) || !this.CanTurnPage(this.heldForward))
+		{
+			this.StopCoverHold();
+			return;
+		}
+		// Unscaled, because the book is read during pause.
+		this.heldTimer -= Time.unscaledDeltaTime;
+		// A due turn waits until the cursor is back on the cover that was pressed.
+		if (this.heldTimer > 0f || this.GetCoverUnderCursor() != this.heldCover)
+		{
+			return;
+		}
+		this.TurnPage(this.heldForward);
+		this.heldTimer = this.heldInterval;
+		this.heldInterval = Mathf.Max(this.heldInterval * this.coverHoldSpeedUp, this.coverHoldFastInterval);
 	}
 
 	private void OnFrontClick()
@@ -252,8 +330,7 @@
 			this.Close_Book(false);
 			return;
 		}
-		this.book.NextPage();
-		BanqueSonore.PlayOneShot_Menu(BanqueSonore.Instance.bookFlipFront);
+		this.TurnPage(true);
 	}
 
 	public bool IsOpen()
@@ -374,4 +451,27 @@
 	public bool infoIsOpen;
 
 	private bool firstTimeOpen = true;
+
+	/// <summary>
+	/// Seconds a cover is held before pages start to repeat.
+	/// </summary>
+	[Header("Hold to turn pages")]
+	public float coverHoldDelay = 0.5f;
+
+	public float coverHoldSlowInterval = 0.4f;
+
+	public float coverHoldFastInterval = 0.12f;
+
+	/// <summary>
+	/// The interval is multiplied by this after each repeated turn, down to the fast interval.
+	/// </summary>
+	public float coverHoldSpeedUp = 0.8f;
+
+	private Collider heldCover;
+
+	private bool heldForward;
+
+	private float heldTimer;
+
+	private float heldInterval;
 }
